The lookup that returns the profiles of a series with their corrections accepts only one element kind. Anyone who needs two or three kinds has to repeat the whole lookup and gets a separate set of profile objects each time, which then has to be matched up by id.

It should be possible to ask for several kinds in one go and get each profile back with all its corrections, grouped in the order the kinds were asked for. A kind named twice must not duplicate corrections, and naming none should give the profiles with no corrections read. Asking for a single kind must keep working exactly as it does now.

GetAssignedProfile takes a series id and exactly one ElementType. It builds the list of profiles, indexes them by id in byId, then runs GET_PROFILE_CORRECTIONS with that one kind as @type and adds each correction to the CorrezioneProfili of the profile it belongs to. The kind is therefore fixed for the whole result: the profiles that come back can only ever hold corrections of the kind passed in.

That is fine for a caller that works on one kind at a time, as BOCorrection does with its idSerie and type. It is awkward for anyone who wants the full picture of a series. They have to call once per kind, and each call produces its own Profilo objects. The lists describe the same profiles but share nothing, so the caller has to merge them by id, which is precisely the job byId already does here.

Take a series with profiles 7 and 9, where the first kind has a correction of 0.5 for profile 9 and the second kind has 1.2 for profile 7 and -0.3 for profile 9. Today two calls give four Profilo objects: in the first list 7 is empty and 9 holds 0.5, in the second 7 holds 1.2 and 9 holds -0.3. What I want from one call is two objects, with 7 holding 1.2 and 9 holding 0.5 followed by -0.3.

The natural shape is an overload of the same name that takes the kinds as a params array, with the single-kind method handing its argument over as a one-element array. A call with a plain ElementType still binds to the existing signature, because C# prefers it over the expanded params form, and the explicit array inside it can only bind to the new one, so there is no risk of it calling itself. For one kind the reads are the same two queries with the same parameters, so existing callers get the same profiles and corrections.

I consider widening the query itself to accept a set of kinds, but the statement is reached through a name in QueryNameConstants and takes a single @type. Changing it would mean touching the query text and finding a way to pass a list through name/value pairs. Running the existing query once per kind needs none of that. The cost is one extra read per additional kind, still fewer than today's repeated calls, because the profile list is loaded only once.

The rows go into one list first, and the loop that attaches them then runs over that list unchanged. This keeps the rule for unknown profiles in a single place: a correction whose profile id is missing from byId is still dropped, whichever kind it came from. It also means every read is finished before any correction is attached.

The inline lambda that builds the pair of profile id and correction is long, and leaving it inside a nested loop would bury the new logic. I move it to a named mapper, MapCorrezioneConProfilo, passed to ReadList as a delegate. Its content stays the same, including the rule that a LineaEsteticaId of 0 yields a correction with no styling line. I put it directly above LineaId, which does the opposite conversion when writing, so the two halves of that convention sit together, and the comment on LineaId now points at the mapper.

Repeated kinds need care. Reading the same kind twice would add the same rows to the same profiles twice, and any caller that sums corrections would silently get double. A HashSet of the kinds already read solves it: Add returns false on the second occurrence and the read is skipped. Since I still walk the array itself, the order of the kinds is the caller's order, and within a kind the rows keep the order of the query. An empty array simply runs no correction query and returns the profiles as first loaded, which is a reasonable answer to asking for no kinds.

Errors keep their form. The single-kind method has no try block of its own, so the wrapping happens only in the overload and the message still starts with "GetAssignedProfile - " once, not twice. If the read for one of several kinds fails, the whole call fails, which I prefer to returning profiles with some kinds silently missing. The summary at the top of the file speaks of corrections for one element kind, so it has to be reworded as well.

A test should pin down the example above: two kinds in one call give two profiles, with profile 9 holding 0.5 and then -0.3, and swapping the kinds swaps those two. It should also check that naming a kind twice gives the same corrections as naming it once, that no kinds gives the profiles with nothing attached, and that the single-kind call matches the one-element array. A row with LineaEsteticaId 0 is worth including, to confirm that the mapper still leaves LineaEsteticaProfilo null.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes profile-series data through named queries: graphic contacts per series and
  * contact type, the five correction values of each series, the profiles of a series with their
- * corrections for one element kind, and the styling lines. Each public method passes a query name
+ * corrections per element kind, and the styling lines. Each public method passes a query name
  * and name/value parameter pairs to ExecuteNonQuery or ReadList, and mapper delegates build
  * objects from reader columns by name through Str, Int, Dbl and Bool. Any exception is rethrown as
  * a new Exception whose message is the method name, " - " and the caught message. A styling line
@@ -172,6 +172,16 @@
         /// </summary>
         public static List<Profilo> GetAssignedProfile(int idSerie, ElementType type)
         {
+            return GetAssignedProfile(idSerie, new ElementType[] { type });
+        }
+
+        /// <summary>
+        /// Profiles of the series, each with its corrections of all the element kinds given, grouped
+        /// in the order of the kinds. A kind given twice is read once; with no kind at all, no
+        /// corrections are read.
+        /// </summary>
+        public static List<Profilo> GetAssignedProfile(int idSerie, params ElementType[] types)
+        {
             try
             {
                 // The first query loads only the id and code of each profile assigned to the
@@ -188,25 +198,16 @@
                 foreach (Profilo p in profili)
                     byId[p.Id] = p;
 
-                // The second query returns, for the same series and element kind, pairs of profile
-                // id and correction; a LineaEsteticaId of 0 gives a correction with no styling
-                // line.
-                foreach (object[] row in ReadList(QueryNameConstants.GET_PROFILE_CORRECTIONS, r => new object[]
-                {
-                    Int(r, "ProfiloId"),
-                    new CorrezioneProfilo
-                    {
-                        Id = Int(r, "pkId"),
-                        Correzione = Dbl(r, "Correzione"),
-                        Tipo = (ElementType)Int(r, "Tipo"),
-                        LineaEsteticaProfilo = Int(r, "LineaEsteticaId") == 0 ? null : new LineaEsteticaProfilo
-                        {
-                            Id = Int(r, "LineaEsteticaId"),
-                            LineaEstetica = Str(r, "LineaEstetica"),
-                            GUID = Str(r, "GUID")
-                        }
-                    }
-                }, "@id", idSerie, "@type", (int)type))
+                // The second query runs once for each distinct kind, in the order given, and returns
+                // pairs of profile id and correction for the same series.
+                List<object[]> righe = new List<object[]>();
+                HashSet<ElementType> letti = new HashSet<ElementType>();
+                foreach (ElementType type in types)
+                    if (letti.Add(type))
+                        righe.AddRange(ReadList(QueryNameConstants.GET_PROFILE_CORRECTIONS, MapCorrezioneConProfilo,
+                                                "@id", idSerie, "@type", (int)type));
+
+                foreach (object[] row in righe)
                 {
                     Profilo p;
                     // Corrections of a profile that is not in the first list are dropped. Example:
@@ -215,8 +216,8 @@
                     if (byId.TryGetValue((int)row[0], out p))
                         p.CorrezioneProfili.Add((CorrezioneProfilo)row[1]);
                 }
-                // The same objects from the first query are returned, now holding their
-                // corrections, in the order of the first query.
+                // The same objects from the first query are returned in its order, each now holding
+                // its corrections grouped by kind.
                 return profili;
             }
             catch (Exception ex) { throw new Exception("GetAssignedProfile - " + ex.Message); }
@@ -255,8 +256,32 @@
         }
 
         /// <summary>
-        /// Turns a missing styling line into id 0, the same value that GetAssignedProfile maps back
-        /// to null.
+        /// Builds one pair of profile id and correction from the current reader row; a
+        /// LineaEsteticaId of 0 gives a correction with no styling line.
+        /// </summary>
+        private static object[] MapCorrezioneConProfilo(DbDataReader r)
+        {
+            return new object[]
+            {
+                Int(r, "ProfiloId"),
+                new CorrezioneProfilo
+                {
+                    Id = Int(r, "pkId"),
+                    Correzione = Dbl(r, "Correzione"),
+                    Tipo = (ElementType)Int(r, "Tipo"),
+                    LineaEsteticaProfilo = Int(r, "LineaEsteticaId") == 0 ? null : new LineaEsteticaProfilo
+                    {
+                        Id = Int(r, "LineaEsteticaId"),
+                        LineaEstetica = Str(r, "LineaEstetica"),
+                        GUID = Str(r, "GUID")
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Turns a missing styling line into id 0, the same value that MapCorrezioneConProfilo maps
+        /// back to null.
         /// </summary>
         private static int LineaId(CorrezioneProfilo correzione)
         {
